A login bonus window that is already open can be reused with new texts and buttons, but it stays locked to the number of buttons it was first built with. Reusing a two-button window with only a yes button leaves the old no button visible and clickable, and reusing a one-button window with yes and no fails with a null reference. A reused window should show exactly the buttons it is given, with working callbacks, whichever way it was first built. Reuse with the same number of buttons should keep behaving as it does today.

The window has two ways of being reused, one set overload that takes a yes button and one that takes yes and no. Both store the new values, write the title, message and button labels, call reiniWindow and setContents, and return the window. Neither looks at how many buttons actually exist. The doc comment on the first overload even says that the type chosen by the constructor is left unchanged, so the limitation is known and simply never lifted.

The buttons themselves come into being only at the end of setWindow. When type is Type.Two, both noButton and yesButton are created; for any other value only yesButton is. So after a one-button build noButton is still null, and after a two-button build there is a live no button that nothing later hides or removes.

Take a window built with a yes button labelled "OK" and no other, then reused with yes "Retry" and no "Quit". Under the present lines the title becomes the new one, yesButton.text becomes "Retry", and then noButton.text = no.label hits a null noButton and throws. The message, reiniWindow and setContents are never reached, so the dialog is left half updated. Under the new lines the title and message are written, the base setup runs, and both buttons are built with the labels "Retry" and "Quit".

The opposite direction is quieter but arguably worse. A window built with "OK" and "Cancel" and reused with only "Close" shows "Close" next to a "Cancel" that belongs to the previous question. That button still sends setNo to the receiver, so a player can probably trigger an answer the caller no longer expects. With the new lines the old pair goes away and a single "Close" button stands in the one-button position.

The cheapest idea is to build both buttons every time and hide the one that is not needed. I reject it because the two layouts differ in more than visibility: the yes button has a different first argument to GenericButton.Initialize and a different position, Setting.Window.One.Button01 against Setting.Window.Two.Button02. Hiding would leave a lone yes button off its place. Building the right layout again through the same code that builds it the first time gives the right result without a second set of rules.

That means the button code has to be callable on its own, so I move it out of setWindow into buildButtons, which takes the parent transform. The branches, images, colours, positions and the tutorial condition stay as they are. The only difference in the Initialize calls is the transform they receive, which is now that of a small holder object instead of the panel's own.

The holder exists so that there is one thing to throw away. I could try to destroy noButton and yesButton individually, but these lines only use a GenericButton through Initialize and text, and I do not want to assume how its objects hang together. Destroying a GameObject that I create myself takes everything beneath it along. The holder gets the panel's layer, a zero local position, no rotation and unit scale, so the buttons should land where they land today. That assumes Initialize simply places the button under the transform it is given, which is probably so but worth checking on screen.

Object.Destroy only takes effect at the end of the frame, so for a moment the old and new buttons would coexist. I deactivate the holder first, which removes the old buttons from view and from input at once. The deferred destruction is useful in another respect: a caller may well reuse the window from inside the callback of one of those very buttons, and the object is then still valid while its click handler finishes.

To decide whether a rebuild is needed, I compare whether noButton exists with whether the requested layout needs it. I prefer this to comparing type, because type is a public field and has a third value, Type.Three, which builds only yes. A window of that type reused with one button already has the right layout, and the check leaves it alone, type included. When a switch does happen, type is set to the requested layout before building, because buildButtons reads it, and noButton goes back to null so that the next check is truthful.

The two overloads share all of this, so their common tail moves into relabel, which is told the layout. When the layout matches, it writes the same texts as before and then calls reiniWindow and setContents in the same order; the only shift is that the message is written before the button labels, and those assignments do not depend on each other. When the layout differs, the label writes on the old buttons are skipped because the new ones get their labels from Initialize.

I place the rebuild after reiniWindow and before setContents. buildButtons also presets functionValue, to the no button's ID in the two-button layout and to the yes button's ID otherwise, and doing it after the base setup means that setup cannot overwrite it. Having the buttons in place before setContents means that whatever it does with the window's contents finds the final set. For reuse with an unchanged layout I leave functionValue alone, because neither overload assigns it now and that behaviour is not part of this request.

There are a few things a caller could notice. After a switch, yesButton and noButton refer to new objects, or noButton is null, so any code that keeps its own copy of those references across a reuse must read them again. The rebuilt buttons also take their images from the new specs, whereas a reuse without a switch only changes the text, as today. And a caller that passes only yes to a two-button window in the belief that the no button remains will now lose it, which is exactly what is being asked for.

The receiver needs no change. Its init takes the LoginBonusWindow itself, and the same receiver is handed the same method names, setYes and setNo, by the rebuilt buttons. The comments do need attention: the header describes reuse as rewriting fields and texts, the enum summary ties the layout to setWindow alone, and the summary on set says the type never changes. All three would mislead once a reuse can switch the layout, so I correct them along with the code.

A test should build a one-button window, reuse it with two, and check that noButton exists with the given label, that type is Type.Two and that functionValue is the new no ID. The reverse should end with noButton null, type Type.One and only one button under the panel after the frame ends. Going from one to two and back to one would show that holders do not pile up. Finally, a reuse with the same count should keep the very same yesButton object and change only its text.

@@ -4,7 +4,8 @@
  * given panel. Each button is bound by method name to a LoginBonusWindowReceiver created in
  * iniWindow. On a click, the receiver hands the clicked mButton's functionID to the inherited set
  * along with functionName. The set overloads reuse a built window by rewriting its fields and
- * label texts, then re-running the base setup with the same receiver.
+ * label texts, then re-running the base setup with the same receiver. When the number of buttons
+ * differs from what was built, they also replace the buttons.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 {
 	public bool isLoadUse;
 	/// <summary>
-	/// Selects the button layout in setWindow: Two builds the no and yes buttons, and any other
-	/// value builds only yes.
+	/// Selects the button layout whenever the buttons are built: Two builds the no and yes
+	/// buttons, and any other value builds only yes. The set overloads change it when a reused
+	/// window needs a different number of buttons.
 	/// </summary>
 	public enum Type {One, Two, Three};
 	public Type type = Type.One;
@@ -29,6 +31,9 @@
 	public UILabel supportLabel;
 	public GenericButton yesButton, noButton;
 
+	// Parent of the buttons only, so that they can be thrown away together when the layout changes.
+	private GameObject buttonRoot;
+
 	public LoginBonusWindow(GameObject target, string functionName, string title, string msg, mButton yes)
 	{
 		type = Type.One;
@@ -54,7 +59,8 @@
 
 	/// <summary>
 	/// Relabels an already shown window, so setWindow must have run first to create titleLabel,
-	/// yesButton and msgLabel. The type chosen by the constructor is left unchanged.
+	/// yesButton and msgLabel. The window ends up with exactly the buttons given here: if it was
+	/// built with a different number, the buttons are rebuilt and type follows.
 	/// </summary>
 	public LoginBonusWindow set(GameObject target, string functionName, string title, string msg, mButton yes)
 	{
@@ -64,34 +70,67 @@
 		this.msg = msg;
 		this.yes = yes;
 
+		return relabel(Type.One);
+	}
+
+	public LoginBonusWindow set(GameObject target, string functionName, string title, string msg, mButton yes, mButton no)
+	{
+		this.target = target;
+		this.functionName = functionName;
+		this.title = title;
+		this.msg = msg;
+		this.yes = yes;
+		this.no = no;
+
+		return relabel(Type.Two);
+	}
+
+	/// <summary>
+	/// Shows the stored texts and buttons on the built window. Buttons that already match the
+	/// layout are only relabelled; otherwise they are replaced.
+	/// </summary>
+	private LoginBonusWindow relabel(Type layout)
+	{
+		// Compare with what was really built, because type can also be Three, which has no no button.
+		bool hasNo = noButton != null;
+		bool needsNo = layout == Type.Two;
+
 		titleLabel.text = title;
-		yesButton.text = yes.label;
 		msgLabel.text = msg;
 
+		if (hasNo == needsNo)
+		{
+			yesButton.text = yes.label;
+
+			if (needsNo)
+			{
+				noButton.text = no.label;
+			}
+		}
+
 		reiniWindow(controller);
+
+		if (hasNo != needsNo)
+		{
+			changeButtons(layout);
+		}
+
 		setContents();
 
 		return this;
 	}
 
-	public LoginBonusWindow set(GameObject target, string functionName, string title, string msg, mButton yes, mButton no)
-	{
-		this.target = target;
-		this.functionName = functionName;
-		this.title = title;
-		this.msg = msg;
-		this.yes = yes;
-		this.no = no;
-
-		titleLabel.text = title;
-		yesButton.text = yes.label;
-		noButton.text = no.label;
-		msgLabel.text = msg;
-
-		reiniWindow(controller);
-		setContents();
-
-		return this;
+	private void changeButtons(Type layout)
+	{
+		Transform parent = buttonRoot.transform.parent;
+
+		// Destroy waits until the end of the frame, so the old buttons are switched off at once.
+		buttonRoot.SetActive(false);
+		Object.Destroy(buttonRoot);
+		noButton = null;
+
+		type = layout;
+		buildButtons(parent);
 	}
 
 	/// <summary>
@@ -150,6 +189,22 @@
 			supportLabel = mLayout.setLabelWidth(1.0f, Setting.LoginBonusWindow.Support.Label, mLayout.setLabel(Setting.LoginBonusWindow.Support.Label.clone.set(string.Empty + mResource.User.getGoldTmp).set(panel.transform)));
 
 		// -----
+		buildButtons(panel.transform);
+	}
+
+	/// <summary>
+	/// Creates the buttons for the current type under a new buttonRoot and presets functionValue.
+	/// </summary>
+	private void buildButtons(Transform parent)
+	{
+		// The root sits exactly on its parent, so button positions are the same as without it.
+		buttonRoot = new GameObject("LoginBonusButtons");
+		buttonRoot.layer = parent.gameObject.layer;
+		buttonRoot.transform.parent = parent;
+		buttonRoot.transform.localPosition = Vector3.zero;
+		buttonRoot.transform.localRotation = Quaternion.identity;
+		buttonRoot.transform.localScale = Vector3.one;
+
 		if (type == Type.Two)
 		{
 			// functionValue is preset to the no button's ID before any click; in the one-button
@@ -160,14 +215,14 @@
 			// match LoginBonusWindowReceiver. An empty image falls back to "CloseIcon", and the
 			// boolean argument is true only in Game mode during the Skill tutorial at step 4 or
 			// earlier.
-			noButton = GenericButton.Initialize(1, receiver.gameObject, "setNo", string.IsNullOrEmpty(no.image) ? "CloseIcon" : no.image, no.label, null, GenericButton.Mode.MenuWindow, Setting.ColorSet.Blue.c, (mResource.Mode.mode == ModeData.Mode.Game && mResource.User.tutorialMode == TutorialController.Mode.Skill && mResource.User.tutorialModeSeq <= 4), panel.transform, buttonPos + Setting.Window.Two.Button01);
-			yesButton = GenericButton.Initialize(2, receiver.gameObject, "setYes", string.IsNullOrEmpty(yes.image) ? "SubmitIcon" : yes.image, yes.label, null, GenericButton.Mode.BigMenuWindow, Setting.ColorSet.Green.c, false, panel.transform, buttonPos + Setting.Window.Two.Button02);
+			noButton = GenericButton.Initialize(1, receiver.gameObject, "setNo", string.IsNullOrEmpty(no.image) ? "CloseIcon" : no.image, no.label, null, GenericButton.Mode.MenuWindow, Setting.ColorSet.Blue.c, (mResource.Mode.mode == ModeData.Mode.Game && mResource.User.tutorialMode == TutorialController.Mode.Skill && mResource.User.tutorialModeSeq <= 4), buttonRoot.transform, buttonPos + Setting.Window.Two.Button01);
+			yesButton = GenericButton.Initialize(2, receiver.gameObject, "setYes", string.IsNullOrEmpty(yes.image) ? "SubmitIcon" : yes.image, yes.label, null, GenericButton.Mode.BigMenuWindow, Setting.ColorSet.Green.c, false, buttonRoot.transform, buttonPos + Setting.Window.Two.Button02);
 		}
 		else
 		{
 			functionValue = yes.functionID;
 
-			yesButton = GenericButton.Initialize(1, receiver.gameObject, "setYes", string.IsNullOrEmpty(yes.image) ? "SubmitIcon" : yes.image, yes.label, null, GenericButton.Mode.BigMenuWindow, Setting.ColorSet.Green.c, false, panel.transform, buttonPos + Setting.Window.One.Button01);
+			yesButton = GenericButton.Initialize(1, receiver.gameObject, "setYes", string.IsNullOrEmpty(yes.image) ? "SubmitIcon" : yes.image, yes.label, null, GenericButton.Mode.BigMenuWindow, Setting.ColorSet.Green.c, false, buttonRoot.transform, buttonPos + Setting.Window.One.Button01);
 		}
 	}
 }
